When an update is merged into a Competition, the caller learns nothing about the outcome. Every value except the id is overwritten and the old ones are gone, so code that wants to react only when the status, placing way or measure unit really moved, or when trading opens or closes, must copy the values beforehand and compare them itself.

Merge should report which parts of the header differed, including a switch in or out of trade. The same answer should be available without applying the update. What Merge copies, and both serialized forms, must stay as they are.

Merge takes another Competition, keeps its own id and overwrites everything else, measure unit included. It returns void. Once it has run, the instance holds only the new values, and nothing records whether any of them is different from what was there a moment before. An update that repeats the current header and an update that closes the trading look exactly alike to the code that called it.

I know that the auction data object checks that the update carries a Competition and then calls Merge on its own, and that it also branches on PlacingWay being equal to ReductionByStepPlacingWay. So the placing way is a value that steers behaviour, not just text for display. Anyone reacting to such a shift today has to save the old value before merging, and has to know which values are worth saving.

The knowledge of what makes up a header belongs to Competition. Merge already touches the private fields of both instances, so a comparison here sees the stored values directly and sits next to the list of copied fields. Pushing the comparison out to callers would repeat that list in each of them, and a field added later would be forgotten somewhere. I therefore want one comparison in the class and have Merge use it.

For the result I choose a flags enum, ChangedFields, nested in the class. A plain bool would say that something moved but not what, and the interesting reactions depend on what. A list of property names would work, but callers would then compare strings, and the compiler would not catch a misspelt one. Flags let a caller test one part with a mask, or compare with None to ask whether anything moved at all. Nesting keeps the name from clashing with anything in the namespace.

An event raised from each property setter is the other obvious design. I decide against it. Merge writes most of the fields directly and goes through setters only for the measure unit and its decimals, so events would need a second path there anyway. They would also arrive one at a time, while the object is half updated. A single value returned after all the copying is done describes the update as a whole.

The order inside Merge matters. GetChanges has to run before the first assignment, because afterwards both sides hold the same values and the answer would always be None. So the comparison goes at the top, its result is kept in a local, the copying proceeds, and the local is returned last. I do not skip the copying when the result is None, since two headers can count as equal while their stored values still differ slightly, as the measure unit shows.

MeasureUnit is an auto property without an initial value, so it is null until something assigns it. A header that has been through the stream probably carries an empty string instead, because a string read with BinaryReader is never null. Comparing the two with a bare inequality would report a change where nobody altered the unit. HasSameMeasureUnit therefore treats null and empty as the same name. It also compares the decimals, and a difference in either raises the one MeasureUnit flag, because a count of decimals says little apart from its unit.

The start date needs less care. The inequality operator on DateTime compares ticks and ignores Kind, so two dates with equal ticks but different kinds are not reported. That is the behaviour I want for a header that may arrive by different routes, and a short comment records it so that nobody later swaps in a stricter comparison by accident.

OnTrade is derived from the status by an exact, case-sensitive match, so strictly speaking it adds no stored value. I still give it a flag of its own. Statuses can move without trading being affected, and a caller interested only in trading would otherwise have to remember the previous status to tell the cases apart. With the flag set, reading OnTrade after the merge gives the direction: true means trading has opened, false means it has closed.

Take a header with status TRADE and an update that differs only in having status CLOSED. Under the present lines Merge stores CLOSED and hands back nothing. Under the new ones it stores CLOSED just the same and returns Status combined with OnTrade, which is 16 and 128, or 144. If the header starts from a status PLANNED instead, the result is Status alone, because neither side is on trade.

Now take a header whose unit is null with 0 decimals, and an update that has an empty unit name, 0 decimals and everything else equal. The present Merge replaces null with the empty string. The new one does so too, and returns None. If the update carries 2 decimals, the result is MeasureUnit. The id never takes part: Merge keeps its own, so a differing id is not something that a merge alters, and reporting it would mislead.

GetChanges is public, because asking the question before accepting an update is as reasonable as asking afterwards, and it leaves both instances untouched. A null update still fails with a NullReferenceException, now on the first comparison and not on the first assignment, and in both cases before anything has been overwritten. The enum is not a data member and neither method is, so neither the data contract nor the binary layout gains anything.

Moving Merge from void to a return value leaves an ordinary call statement compiling, so the existing call that ignores the result goes on working. Assemblies compiled against the old signature do need a rebuild. A place that passes Merge as a void delegate would no longer compile; that is probably not done anywhere, but it is worth a search. The comment at the top of the source already warns that the stream constructor and Write must match, and I extend it, because a new field now also belongs in Merge and in the comparison.

Tests should change one part at a time and expect exactly its flag, with a status move into trade and one out of it each expecting both Status and OnTrade. A move between two other statuses should give Status only. Null against empty units should give None, and differing ids should give None as well. Two more points deserve pinning: GetChanges followed by Merge returns the same value from both, and a second Merge of the same update returns None, which proves that the copying covers every field that the comparison does.

@@ -1,8 +1,9 @@
 /*
  * Holds a tender header that can travel either as a data contract or as a binary stream. The
  * stream constructor and Write mirror each other field by field, so a field added or moved in one
- * must be matched in the other. Merge copies every value except the id from another instance. The
- * id is fixed at construction because the Id setter discards what it is given. OnTrade is derived
+ * must be matched in the other. Merge copies every value except the id from another instance and
+ * reports which of them differed, so a new field also belongs in Merge and in GetChanges. The id
+ * is fixed at construction because the Id setter discards what it is given. OnTrade is derived
  * from the status text and is not stored on its own.
  */
 using System;
@@ -72,6 +73,34 @@
             _placingWay = reader.ReadInt32();
         }
         #endregion Constructor
+
+        #region Change flags
+        /// <summary>
+        /// Parts of the header that can differ between two instances, combined as flags. They only
+        /// answer GetChanges and Merge and belong to neither the data contract nor the binary
+        /// layout. The id is absent because Merge never alters it.
+        /// </summary>
+        [Flags]
+        public enum ChangedFields
+        {
+            /// <summary>Nothing differs.</summary>
+            None = 0,
+            Name = 1,
+            FullName = 2,
+            Code = 4,
+            StartDate = 8,
+            /// <summary>The status text differs, whether or not trading is affected.</summary>
+            Status = 16,
+            /// <summary>The unit name, its decimals or both differ.</summary>
+            MeasureUnit = 32,
+            PlacingWay = 64,
+            /// <summary>
+            /// The status moved to or from "TRADE". Always comes together with Status; after a
+            /// merge the OnTrade property tells the direction.
+            /// </summary>
+            OnTrade = 128
+        }
+        #endregion Change flags
 
         #region Public properties
         [DataMember(Name = "Id")]
@@ -142,6 +171,15 @@
         [DataMember(Name = "MeasureUnitDecimals")]
         public int MeasureUnitDecimals { get; private set; }
         /// <summary>
+        /// Compares the unit name and its decimals together. A name that was never set is null here
+        /// but empty after a trip through the stream, so null and empty count as the same name.
+        /// </summary>
+        private bool HasSameMeasureUnit(Competition other)
+        {
+            return (MeasureUnit ?? string.Empty) == (other.MeasureUnit ?? string.Empty)
+                && MeasureUnitDecimals == other.MeasureUnitDecimals;
+        }
+        /// <summary>
         /// Neither value is checked, so a null name or a negative decimals count is stored as
         /// given.
         /// </summary>
@@ -155,9 +193,14 @@
         #region Public methods
         /// <summary>
         /// Id is kept; everything else, including the measure unit, is overwritten from the update.
-        /// </summary>
-        public void Merge(Competition update)
-        {
+        /// The values are copied even when nothing is reported as different.
+        /// </summary>
+        /// <returns>The parts that differed before the update was applied.</returns>
+        public ChangedFields Merge(Competition update)
+        {
+            // Must come before the first assignment; afterwards both sides are equal.
+            ChangedFields changes = GetChanges(update);
+
             _name = update._name;
             _fullName = update._fullName;
             _code = update._code;
@@ -166,6 +209,8 @@
             MeasureUnit = update.MeasureUnit;
             MeasureUnitDecimals = update.MeasureUnitDecimals;
             _placingWay = update._placingWay;
+
+            return changes;
         }
         #endregion
 
@@ -186,6 +231,41 @@
             writer.Write(_placingWay);
         }
         #endregion
+
+        #region Change detection
+        /// <summary>
+        /// Tells which parts Merge would alter if it were given the same update. Neither instance
+        /// is modified, and a differing id is not reported.
+        /// </summary>
+        /// <returns>A combination of flags, or None when the headers match.</returns>
+        public ChangedFields GetChanges(Competition update)
+        {
+            ChangedFields changes = ChangedFields.None;
+
+            if (_name != update._name)
+                changes |= ChangedFields.Name;
+            if (_fullName != update._fullName)
+                changes |= ChangedFields.FullName;
+            if (_code != update._code)
+                changes |= ChangedFields.Code;
+            // Compares ticks only, so a different DateTime.Kind alone is not a change.
+            if (_startDate != update._startDate)
+                changes |= ChangedFields.StartDate;
+            if (_status != update._status)
+                changes |= ChangedFields.Status;
+            if (!HasSameMeasureUnit(update))
+                changes |= ChangedFields.MeasureUnit;
+            if (_placingWay != update._placingWay)
+                changes |= ChangedFields.PlacingWay;
+            // Derived from the status, but reported separately because most status moves do not
+            // open or close trading.
+            if (OnTrade != update.OnTrade)
+                changes |= ChangedFields.OnTrade;
+
+            return changes;
+        }
+        #endregion Change detection
+
         [DataMember(Name = "OnTrade")]
         public bool OnTrade
         {
